The example always lists Ursula's books published before 2000, sorted by year ascending, and then deletes whichever book comes first. To try a different cutoff year or the reverse order, the source has to be edited. It should be possible to give an optional cutoff year and an optional sort direction ("asc" or "desc") on the command line. A bad argument should be reported clearly. When the cutoff matches no book, the example should say so instead of failing on the deletion. With no arguments it must behave exactly as it does now.

Right now `Main` takes no parameters. The query that drives the second half of the example is fixed in one criteria string, "Author.Name = 'Ursula' And Year < 2000". The sort is a `SortProperty` on "Year" with `SortingDirection.Ascending`. After the loop prints the matches, `books[0].Delete()` removes the first one, and the comment above it says that this is The Lathe of Heaven. Everything about which books appear and which one goes is baked into the source. Someone exploring the example can only see a different result by recompiling it.

The wanted option is small and fits the file's own purpose, which is to show criteria, sorting and deletion. I want an optional first argument that replaces the 2000 cutoff and an optional second argument, "asc" or "desc", that picks the sort direction. With no arguments the defaults are 2000 and ascending, so the output stays the same as today.

For the cutoff I pass the number into the criteria as a parameter, `Year < ?`, using the parameter form of `CriteriaOperator.Parse`, rather than splicing digits into the string. The value is already an `int` by that point, so the parameter carries it as a typed operand. The criteria text keeps its shape, and the author name stays literal because this change does not make it configurable. The direction becomes a local `SortingDirection` that I hand to the same `SortProperty` constructor the file already calls.

Parsing follows the file's own tone. The loop above uses `int.Parse` and lets a bad year in its own table throw, but that table is the author's data. A command-line argument is user input, so I use `int.TryParse` and print a short message and return when it fails. For the direction I accept "asc" and "desc" case-insensitively with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Anything else gets a message and a return, because silently treating a typo as ascending would be confusing. Because `TryParse` writes 0 into `before` on failure, the early return matters. Both `System` types are covered by the existing `using System;`, so no import is needed.

The real edge case is the deletion. Today `books[0]` can never be out of range, because two books always match. Once the cutoff is a choice, a value of 1971 or lower matches nothing, since the earliest book is 1971 and the comparison is strict. Indexing an empty collection would throw. So I guard the delete with `books.Count > 0` and otherwise print that no book by Ursula comes before the given year. The final line that counts books through a fresh session still runs either way.

Examples. With no arguments, `before` is 2000 and the direction is ascending. The query returns The Lathe of Heaven (1971) and then The Dispossessed (1974), the first is deleted, and the count line reports 2, as it does now. With "1972", only The Lathe of Heaven matches, it is deleted, and the count is again 2. With "2000 desc", The Dispossessed (1974) prints first and is the one deleted. With "1971", the present code cannot even be asked this. In the new code nothing prints in the loop, the "no book" message appears, nothing is deleted, and the count shows all 3. With "abc", the program prints that the year is not a number and exits before touching the layer.

Several comments become false and need mending. The file header says the books are loaded back with a criteria string and a sort, and should mention that both can be tuned from the command line. The comment above the query names Year < 2000 and an ascending sort as facts. It should say they are the defaults and what a descending sort puts first. The comment claiming that `books[0]` is The Lathe of Heaven holds only for the default order, so it should say so and note the empty case.

Changing the signature to `Main(string[] args)` is a valid entry point, and nothing else calls `Main`. `Author` and `Book` are untouched, so their mapping, the association and the generated keys behave as before.

A test worth having runs the program with no arguments and pins the two printed titles in the current order, plus "2 books left". It then checks "1971", which should produce the no-match message and "3 books left". It checks "2000 desc", which should list The Dispossessed first and delete it. Finally "abc" and "2000 sideways" should each print their error and end without output from the query.

@@ -1,6 +1,7 @@
 // The library's example: two persistent classes with an association, saved in a unit of work
 // over an in-memory store, loaded back in a second session with a criteria string and a sort,
-// one of them deleted.
+// one of them deleted. An optional first argument sets the cutoff year of the query and an
+// optional second argument, asc or desc, sets the direction of the sort.
 using System;
 using System.Data;
 using DevExpress.Data.Filtering;
@@ -42,7 +43,22 @@
 		}
 	}
 	static class Program {
-		static void Main() {
+		static void Main(string[] args) {
+			// The year before which books are listed defaults to 2000, the sort to ascending.
+			int before = 2000;
+			if(args.Length > 0 && !int.TryParse(args[0], out before)) {
+				Console.WriteLine("The year '{0}' is not a number.", args[0]);
+				return;
+			}
+			SortingDirection direction = SortingDirection.Ascending;
+			if(args.Length > 1) {
+				if(string.Equals(args[1], "desc", StringComparison.OrdinalIgnoreCase))
+					direction = SortingDirection.Descending;
+				else if(!string.Equals(args[1], "asc", StringComparison.OrdinalIgnoreCase)) {
+					Console.WriteLine("The sort direction '{0}' is neither asc nor desc.", args[1]);
+					return;
+				}
+			}
 			// Both sessions below share this one layer, so the second session reads what the unit
 			// of work committed. DatabaseAndSchema lets the store create missing tables and
 			// columns.
@@ -62,13 +78,18 @@
 			unitOfWork.CommitChanges();
 
 			Session session = new Session(layer);
-			// Only The Dispossessed (1974) and The Lathe of Heaven (1971) match Year < 2000. An
-			// ascending sort on Year puts The Lathe of Heaven (1971) first.
-			XPCollection<Book> books = new XPCollection<Book>(session, CriteriaOperator.Parse("Author.Name = 'Ursula' And Year < 2000"), new SortProperty("Year", SortingDirection.Ascending));
+			// With the default cutoff only The Dispossessed (1974) and The Lathe of Heaven (1971)
+			// match Year < 2000. An ascending sort on Year puts The Lathe of Heaven (1971) first, a
+			// descending one The Dispossessed (1974). A cutoff of 1971 or earlier matches nothing.
+			XPCollection<Book> books = new XPCollection<Book>(session, CriteriaOperator.Parse("Author.Name = 'Ursula' And Year < ?", before), new SortProperty("Year", direction));
 			foreach(Book book in books)
 				Console.WriteLine("{0} ({1}) by {2}", book.Title, book.Year, book.Author.Name);
-			// After the sort, books[0] is The Lathe of Heaven.
-			books[0].Delete();
+			// After the sort, books[0] is the first book in the chosen order; with no arguments that
+			// is The Lathe of Heaven. When nothing matches there is nothing to delete.
+			if(books.Count > 0)
+				books[0].Delete();
+			else
+				Console.WriteLine("No book by Ursula before {0}", before);
 			Author loaded = (Author)session.FindObject(typeof(Author), CriteriaOperator.Parse("Name = 'Ursula'"));
 			// Book objects are counted through a fresh Session on the same layer, with no
 			// criteria.
